Refreshing the processing status cannot be limited to chosen cases today. Uploading and cancelling can both be restricted to a list of CustomIDs, but DoSearchStatus always asks the remote service about every latest upload of the year, one request per case. When someone has just sent one or two cases from the web page and wants their result, the whole year is searched and every row is rewritten. The status search should accept the same kind of optional CustomID list. Existing calls that pass only the connection string and year must keep searching everything.

DoSearchStatus loads the parameter table and a token, returns quietly on a failure reply, and then loads the latest-upload rows through GetCGSSLogDistinct_Search. It loops over every row of that table. Each row costs one SearchImportResult call with the row's UploadID. Each reply is then written back to CGSSLogDistinct and CGSSLog, keyed by CustomID and UploadDateTime. The only input that narrows the loop is the year.

The two sibling steps behave differently. DoTransData takes an optional tmpLSCustomID list: a non-empty list lets through only the entities whose CustomID it names, and null or an empty list lets every record through. DeleteTransData takes tmpLS_Cancellation for the same purpose. The web page already passes a selected CustomID list to both of those methods. It calls DoSearchStatus with only the connection string and the year, because that method has nothing else to take. So the one step a user most wants to aim at a single case, checking whether the service accepted it, is the one step that cannot be aimed. Every check touches every row and makes one network request per row. The method's own summary says it is meant to lighten network load.

I want DoSearchStatus to accept an optional third parameter, a List<string> defaulting to null, with the same meaning as DoTransData's filter. A null or empty list searches every latest-upload row, exactly as today. A non-empty list searches only the rows whose CustomID it names. Putting it last with a null default keeps every existing call valid. That covers DoCGSSschedule's two-argument call, the web page's call, and the test calls with a connection string and year. The name tmpLSCustomID matches DoTransData's parameter, so a caller that already holds the selected IDs can pass the same list to both.

I considered two ways to apply the filter. One is to delete unwanted rows from dt2 before the loop. The other is to skip them inside the loop. Skipping inside the loop is simpler and leaves the loaded table untouched. The check sits at the top of the loop body, before SearchImportResult, so a skipped row costs no request and no database write. I turn the list into a HashSet<string> once, after dt2 is loaded. The set's membership test does not grow with the list, unlike the List.Contains scan that DoTransData uses for its exclusion list. System.Collections.Generic is already imported, so nothing new is needed there. When the list is null or empty, the set stays null and the loop check passes every row. That makes the default path the same as the present code.

The filter compares against row["CustomID"] from the latest-upload table. Those rows store the original CustomID: DoTransData writes row["CustomID"] from the source row into the log even when CGSSCustomIDChange remaps the ID inside the XML. DoTransData's own filter also compares against app.CustomID before the remapping. So a caller passing the IDs it sees on the page gets the same rows in both methods, and nobody has to know the new IDs.

Consider a latest-upload table holding rows for A2023-001 and A2023-002. Today, any call makes two SearchImportResult requests and two update calls, and both rows get a fresh Status and StatusSearchDateTime. With the new parameter set to a list holding only A2023-001, the A2023-002 row is skipped at the top of the loop. One request is made, and only A2023-001's rows in CGSSLogDistinct and CGSSLog are updated. A2023-002 keeps its previous Status and search time. With an empty list, or with no third argument, both rows are searched as before.

A listed CustomID with no row in the loaded table is simply never searched, and no error is raised. That matches DoTransData, where a filter entry that matches nothing just leads to nothing. GetCGSSLogDistinct_Search probably applies its own selection of which rows still need searching. A case the query leaves out may then be one whose status is already settled, so throwing for it would turn a harmless request into a failure. An ID that appears twice in the list behaves the same as once, because it becomes a set. The comparison is exact and case-sensitive, like the string equality in DoTransData. I do not trim or normalise the IDs, since no other step does.

Error behaviour stays as it is. No per-row exception is caught, so one failed search still ends the loop. With a filter, that loop is shorter, but the rule is the same. The token handling, the quiet return on a reply holding "Message", the OK, processing and failure mapping of the reply, and the two-table update keyed by CustomID and UploadDateTime are not touched.

DoCGSSschedule needs nothing new. It calls DoSearchStatus with two arguments, so the nightly run still searches every latest upload. I do not add the list to the scheduler, because DeleteTransData gives an explicit list a different meaning. There, a given list replaces the computed set of cancellations instead of filtering it, so one shared list would not mean the same thing across the three steps.

Some comments become incomplete and need mending. The file header says the status step asks about each latest upload, which is now only the default. The loop comment says there is one search request per latest-upload row, which needs to say per selected row. I add a param description in the same style as the existing Chinese doc comments, and a short English comment at the filter explaining the null or empty rule, matching the wording used at DoTransData's filter.

A test should pin down three things. First, a call with a one-element list updates only that case's Status and StatusSearchDateTime in both log tables, and leaves the other cases' values as they were. Second, a call with an empty list, and a call with no third argument, both update every row that GetCGSSLogDistinct_Search returns. Third, a list naming an ID that has no upload row finishes without an exception and changes nothing. It would also be worth checking that a case whose XML was sent under a remapped ID is found by its original CustomID.

@@ -2,7 +2,8 @@
  * Keeps a remote service in step with case records that have been approved or rejected, in three
  * steps that DoCGSSschedule runs in order: upload XML for approved cases that are new or changed,
  * send cancellations for rejected cases whose earlier upload was reported OK, then ask the service
- * for the processing status of each latest upload. Each step loads its own parameter table and
+ * for the processing status of each latest upload, or only of the uploads of the CustomIDs a
+ * caller names. Each step loads its own parameter table and
  * access token, and returns quietly if the token reply holds "Message". Each send the service
  * accepts adds one row to the CGSSLog history and inserts or updates the CustomID's row in
  * CGSSLogDistinct, which holds the latest upload per case. Later runs read CGSSLogDistinct to skip
@@ -442,7 +443,8 @@
         /// </summary>
         /// <param name="tmpconnectionText"></param>
         /// <param name="tmpYear"></param>
-        public void DoSearchStatus(string tmpconnectionText, int tmpYear = 0)
+        /// <param name="tmpLSCustomID">指定要搜尋的送件編號；null或空清單代表全部搜尋</param>
+        public void DoSearchStatus(string tmpconnectionText, int tmpYear = 0, List<string> tmpLSCustomID = null)
         {
             //每次預設Token都有效
             DataTable tmpCGSSParameter = this.getCGSSParameterDT(tmpconnectionText);
@@ -463,10 +465,23 @@
                 //取得上傳記錄(最近一筆)
                 DataTable dt2 = this.TRD.GetCGSSLogDistinct_Search(tmpconnectionText, tmpYear);//上傳紀錄檔(目前最新一筆)
 
-                // One search request per latest-upload row, each using that row's UploadID; no
-                // per-row exception is caught, so one failed search ends the loop.
+                // A non-empty tmpLSCustomID restricts the search to the IDs it lists; null or an
+                // empty list leaves the set null and every latest-upload row is searched. The IDs
+                // are matched against the original CustomID stored in the log, as in DoTransData.
+                HashSet<string> tmpSearchIDs = null;
+                if (tmpLSCustomID != null && tmpLSCustomID.Count > 0)
+                    tmpSearchIDs = new HashSet<string>(tmpLSCustomID);
+
+                // One search request per selected latest-upload row, each using that row's
+                // UploadID; no per-row exception is caught, so one failed search ends the loop.
                 foreach (DataRow row in dt2.Rows)
                 {
+                    //未指定的送件編號不進行搜尋
+                    // Skipped before the remote call, so an unlisted case costs no request and
+                    // keeps its stored Status and StatusSearchDateTime.
+                    if (tmpSearchIDs != null && !tmpSearchIDs.Contains(row["CustomID"].ToString()))
+                        continue;
+
                     //搜尋
                     string[] Result = tmpCP.SearchImportResult(tmpCGSSParameter, tmpAccessToken.AccessToken.ToString(), row["UploadID"].ToString());
 
